Sharpness is always measured over the entire frame. When the specimen fills only a small part of the field, empty background dominates both the normalized variance and the 99.8th percentile signal, so autofocus has little to work with. We want a pipeline record to be able to say which part of its frame matters, with sharpness then measured only there, and the choice should still hold if the frame is binned. We also need readings for a grid of tiles and a way to pick the best sufficiently bright tile. Records that specify nothing must measure exactly as today.

GetSharpness hands info.Image and the full info.ImageSize to Inspect.NormalizedVariance, then asks Inspect.PopulationLimits for the fractions 0 to 0.998 over the same full size. Neither call has any notion of where the specimen is. ImagePipelineInfo itself carries only a pointer, a size, an index and a dark offset, so even a caller who knows which corner of the field is interesting has nowhere to put that knowledge.

The percentile shows the damage most clearly. Take a 2048 by 2048 frame, which is 4,194,304 pixels, with a flat background of 200 and a 64 by 64 object at 3000. The top 0.2 percent of the frame is about 8,388 pixels, and the object has only 4,096, so limits[1] comes out at the background, 200. The reading says there is no signal at all, although there plainly is. The normalized variance is diluted by the same background, though how strongly depends on the exact formula inside Inspect.

If the measurement is limited to a 256 by 256 area that contains the object, there are 65,536 pixels and the top 0.2 percent is about 131 of them. The object's 4,096 pixels fill that easily, so the signal becomes 3000. That is the number a focus routine needs when it decides whether a position is worth trusting.

I put the choice on the record rather than only in an extra argument. The autofocus paths call GetSharpness with nothing but the record, so a region that travels with it reaches them without changing their calls. An unset region has to mean the whole frame, because every record built today leaves it unset.

The region is stored as fractions of the frame, not as pixels. The image-taking code bins info.Image in place and rescales info.DarkOffset on the same record, so a pixel rectangle chosen before binning would probably point at the wrong place afterwards. With fractions, (0.625, 0.25, 0.125, 0.125) is the 256 pixel square at (1280, 512) on a 2048 frame and the 128 pixel square at (640, 256) on a 1024 frame, provided ImageSize describes the buffer as it stands at that moment.

Fractions invite one obvious mistake, which is passing pixel coordinates. FocusRegion therefore refuses anything that is empty, starts below zero or ends beyond one. I allow a tolerance of 1e-4 at the far edge, because the left fraction and the width fraction are each rounded to float and their sum can land a hair above one. The conversion to pixels clamps that excess, so the tolerance never produces a read outside the buffer.

The conversion rounds both edges and always leaves at least one pixel. A width fraction of 0.0001 on a 2048 frame is about a fifth of a pixel; rounding alone would give an empty rectangle, and the start edge is also kept no further than the last pixel. A one-pixel measurement is useless for focus, but it is a harmless reading, whereas a zero-sized one would fail deep in an acquisition.

For the measurement itself I do not want to write my own variance. I do not know how Inspect normalizes it, and a second formula would give numbers that cannot be compared with whole-frame readings. Instead I copy the region into a compact managed array, pin it, and pass its address to the very same two Inspect calls with the same dark offset and fractions. The pin is released in a finally block, so an exception from the measurement does not leave the array pinned.

The copy goes row by row with Marshal.Copy, so only the requested pixels are read. It assumes rows are packed at ImageSize.Width with no padding, which matches the present calls, since they too receive only a pointer and a size. The byte offset is computed as a long, and a rectangle that is empty or leaves the frame is rejected before any native memory is touched. The managed array is shaped by height then width, as a packed image should be.

When the rectangle equals the full frame, I measure the native buffer in place and skip the copy. That keeps the default path on the same pointer, size and arguments as now, with no extra allocation per frame. The equality check comes before the bounds check, so even an odd size on a record without a region still goes straight to Inspect as it does today.

A caller also has to find the region in the first place, so a grid of readings belongs with this. Tile edges come from integer arithmetic, which covers every pixel exactly once even when the division is uneven: a width of 1000 in 3 columns gives edges at 0, 333, 666 and 1000, hence widths of 333, 333 and 334. A grid with more rows or columns than there are pixels would produce empty tiles, so it is refused.

Picking the tile with the highest normalized variance on its own would be risky. A tile close to the dark level probably has a tiny mean, and noise can then look like structure. The selection therefore requires a minimum 99.8th percentile signal, which is a raw pixel value with the dark offset still in it. If no tile qualifies the answer is null, and assigning null to the record means the whole frame again, which is the sensible fallback. In the example above, an 8 by 8 grid and a minimum of 1000 reject every background tile; if the object lies inside the tile at row 2, column 5, the result is exactly (0.625, 0.25, 0.125, 0.125).

ImagePipelineInfoBF passes four base fields to the base constructor, and that constructor keeps its signature, so the region has to be carried over in the body. Otherwise a brightfield record would quietly fall back to the whole frame. StripImagePipelineInfo also derives from the base class, and if it is built from an existing record it probably needs the same line; that still has to be checked. GetManagedImage keeps returning the full frame regardless of the region, because its callers want the picture and not the focus area.

A test should pin a small ushort buffer and check that a record without a region gives the same reading as the direct Inspect calls, and that a region reading equals the reading of a separately built frame holding just those pixels. It should also cover the 1000 by 3 tile edges, the round trip from tile to fractions to pixels, a halved ImageSize, the copied region on the brightfield record, rejection of pixel coordinates, and null when every tile is too dark.

@@ -3,8 +3,9 @@
  * stateless extension helpers that work on those buffers and on mask and cube images. A reading
  * pairs a 3-D site with its validity, image size, error estimate and objective name, and two
  * readings are equal only when every one of these matches. Pipeline records hold a native pointer
- * plus size, index and dark offset; the helpers read them into managed arrays or measure
- * sharpness. The other helpers shade-correct cube planes, build blank images, erode masks, log and
+ * plus size, index and dark offset, and optionally the part of the frame that matters for focus;
+ * the helpers read them into managed arrays or measure sharpness over the frame, that part, or a
+ * grid of tiles. The other helpers shade-correct cube planes, build blank images, erode masks, log and
  * measure contrast, and tile watermarks, sharing no state.
  */
 using System;
@@ -12,6 +13,7 @@
 using Mango.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Cyvirel.ImageMath;
 using FenteRia;
 using Dralaren.Acquisition;
@@ -101,13 +103,47 @@
 	public class ImagePipelineInfo
 	{
 		/// <summary>
-		/// Native pixel buffer whose layout is given by ImageSize; GetSharpness reads it as 16-bit
-		/// pixels.
+		/// Native pixel buffer whose layout is given by ImageSize; GetSharpness and the region
+		/// helpers read it as 16-bit pixels, in rows packed at ImageSize.Width without padding.
 		/// </summary>
 		public IntPtr Image;
 		public Size ImageSize;
 		public int ImageIndex;
 		public ushort DarkOffset;
+
+		/// <summary>
+		/// Slack allowed at the right and bottom edges of FocusRegion, since the sum of two
+		/// rounded fractions can end slightly above 1.
+		/// </summary>
+		private const float FractionTolerance = 1e-4f;
+		private RectangleF? m_focusRegion;
+
+		/// <summary>
+		/// The part of the frame that GetSharpness measures, as fractions of the frame width and
+		/// height, or null for the whole frame. Fractions rather than pixels, so that the region
+		/// stays in place when the buffer is binned and ImageSize changes.
+		/// </summary>
+		public RectangleF? FocusRegion
+		{
+			get { return m_focusRegion; }
+			set
+			{
+				if (value.HasValue)
+				{
+					RectangleF r = value.Value;
+					// Written as a negated conjunction so that NaN is refused as well.
+					bool isInFrame = r.X >= 0 && r.Y >= 0
+						&& r.Width > 0 && r.Height > 0
+						&& r.Right <= 1 + FractionTolerance
+						&& r.Bottom <= 1 + FractionTolerance;
+					if (!isInFrame)
+						throw new ArgumentOutOfRangeException(nameof(value), r,
+							"The focus region must be given as fractions of the frame, between 0 and 1.");
+				}
+				m_focusRegion = value;
+			}
+		}
+
 		public ImagePipelineInfo(IntPtr image, Size size, int index, ushort offset)
 		{
 			Image = image;
@@ -115,6 +151,31 @@
 			ImageIndex = index;
 			DarkOffset = offset;
 		}
+
+		/// <summary>
+		/// FocusRegion in pixels of the current ImageSize, or the whole frame if none is set. A set
+		/// region always covers at least one pixel.
+		/// </summary>
+		public Rectangle GetFocusRectangle()
+		{
+			if (!m_focusRegion.HasValue)
+				return new Rectangle(Point.Empty, ImageSize);
+
+			RectangleF r = m_focusRegion.Value;
+			int x, y, width, height;
+			ToPixelSpan(r.Left, r.Right, ImageSize.Width, out x, out width);
+			ToPixelSpan(r.Top, r.Bottom, ImageSize.Height, out y, out height);
+			return new Rectangle(x, y, width, height);
+		}
+
+		private static void ToPixelSpan(float start, float end, int length, out int first, out int count)
+		{
+			// Both edges are rounded and clamped, so regions that share an edge neither overlap nor
+			// leave a gap, and the span never passes the end of the frame.
+			first = Math.Min((int)Math.Round((double)start * length), length - 1);
+			int last = Math.Min((int)Math.Round((double)end * length), length);
+			count = Math.Max(1, last - first);
+		}
 	}
 
 	public class ImagePipelineInfoBF : ImagePipelineInfo
@@ -122,14 +183,15 @@
 		public ushort LampSignal;
 		public ColorWheelColor Color;
 		/// <summary>
-		/// Copies the base fields from an existing record, so both records point at the same native
-		/// buffer.
+		/// Copies the base fields and the focus region from an existing record, so both records
+		/// point at the same native buffer and measure the same part of it.
 		/// </summary>
 		public ImagePipelineInfoBF(
 			ImagePipelineInfo ip,
 			ushort lamp,
 			ColorWheelColor color) : base(ip.Image, ip.ImageSize, ip.ImageIndex, ip.DarkOffset)
 		{
+			FocusRegion = ip.FocusRegion;
 			LampSignal = lamp;
 			Color = color;
 		}
@@ -140,22 +202,162 @@
 		public static ushort[,] GetManagedImage(this ImagePipelineInfo info)
 		{
 			ushort[,] image = null;
-			// Copies the native pixels into a managed array shaped by ImageSize.
+			// Copies the native pixels into a managed array shaped by ImageSize. Always the whole
+			// frame, whatever FocusRegion says.
 			General.FromNative(ref image, info.Image, info.ImageSize);
 			return image;
 		}
 
+		/// <summary>
+		/// Copies only the given pixel rectangle of the native buffer into a managed array laid out
+		/// as [height, width]. The rectangle must lie within the frame.
+		/// </summary>
+		public static ushort[,] GetManagedRegion(this ImagePipelineInfo info, Rectangle region)
+		{
+			Rectangle frame = new Rectangle(Point.Empty, info.ImageSize);
+			if (region.Width <= 0 || region.Height <= 0 || !frame.Contains(region))
+				throw new ArgumentOutOfRangeException(nameof(region), region,
+					"The region must be non-empty and lie within the frame.");
+
+			ushort[,] image = new ushort[region.Height, region.Width];
+			// Marshal.Copy has no ushort version; the bits pass through short unchanged.
+			short[] row = new short[region.Width];
+			int rowBytes = region.Width * sizeof(ushort);
+			for (int y = 0; y < region.Height; y++)
+			{
+				long pixelOffset = (long)(region.Y + y) * info.ImageSize.Width + region.X;
+				IntPtr source = new IntPtr(info.Image.ToInt64() + pixelOffset * sizeof(ushort));
+				Marshal.Copy(source, row, 0, row.Length);
+				Buffer.BlockCopy(row, 0, image, y * rowBytes, rowBytes);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Measures the record's FocusRegion, or the whole frame if it has none.
+		/// </summary>
 		public static AutoFocusBase.SharpnessReading GetSharpness(this ImagePipelineInfo info)
 		{
-			double nv = Inspect.NormalizedVariance(info.Image, info.ImageSize, TypeCode.UInt16, info.DarkOffset);
+			return info.GetSharpnessInRegion(info.GetFocusRectangle());
+		}
+
+		/// <summary>
+		/// Measures the given pixel rectangle, ignoring FocusRegion.
+		/// </summary>
+		public static AutoFocusBase.SharpnessReading GetSharpnessInRegion(
+			this ImagePipelineInfo info, Rectangle region)
+		{
+			// The whole frame is measured in place, without a copy.
+			if (region == new Rectangle(Point.Empty, info.ImageSize))
+				return MeasureSharpness(info.Image, info.ImageSize, info.DarkOffset);
+
+			// A compact pinned copy lets a region go through the same measurement as a frame, so
+			// the two kinds of reading are comparable.
+			ushort[,] pixels = info.GetManagedRegion(region);
+			GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+			try
+			{
+				return MeasureSharpness(pin.AddrOfPinnedObject(), region.Size, info.DarkOffset);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		private static AutoFocusBase.SharpnessReading MeasureSharpness(
+			IntPtr image, Size size, ushort darkOffset)
+		{
+			double nv = Inspect.NormalizedVariance(image, size, TypeCode.UInt16, darkOffset);
 			ushort[] limits = null;
 			// Limits span fractions 0 to 0.998, so limits[1] is the 99.8th-percentile signal
 			// stored below.
-			Inspect.PopulationLimits(ref limits, info.Image, info.ImageSize, 0, 0.998f);
+			Inspect.PopulationLimits(ref limits, image, size, 0, 0.998f);
 			AutoFocusBase.SharpnessReading sr = new AutoFocusBase.SharpnessReading
 				{ NormalizedVariance = nv, Signal99p8thPercentile = limits[1] };
 			return sr;
 		}
+
+		#region Sharpness by tile
+		/// <summary>
+		/// Divides the whole frame into a grid and measures each tile. The result is indexed
+		/// [row, column], with the top-left tile first.
+		/// </summary>
+		public static AutoFocusBase.SharpnessReading[,] GetSharpnessMap(
+			this ImagePipelineInfo info, int rows, int columns)
+		{
+			// A grid finer than the pixels would contain empty tiles.
+			if (rows < 1 || rows > info.ImageSize.Height)
+				throw new ArgumentOutOfRangeException(nameof(rows), rows,
+					"The grid needs between one row and one row per pixel.");
+			if (columns < 1 || columns > info.ImageSize.Width)
+				throw new ArgumentOutOfRangeException(nameof(columns), columns,
+					"The grid needs between one column and one column per pixel.");
+
+			var map = new AutoFocusBase.SharpnessReading[rows, columns];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					Rectangle tile = GetTile(info.ImageSize, rows, columns, row, column);
+					map[row, column] = info.GetSharpnessInRegion(tile);
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Finds the tile with the highest normalized variance among those whose 99.8th-percentile
+		/// signal reaches minimumSignal, a raw pixel value that includes the dark offset. The
+		/// result can be assigned to FocusRegion of this or later frames; it is null, meaning the
+		/// whole frame, when no tile is bright enough.
+		/// </summary>
+		public static RectangleF? FindFocusRegion(
+			this ImagePipelineInfo info, int rows, int columns, ushort minimumSignal)
+		{
+			AutoFocusBase.SharpnessReading[,] map = info.GetSharpnessMap(rows, columns);
+			RectangleF? best = null;
+			double bestVariance = double.NegativeInfinity;
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					AutoFocusBase.SharpnessReading reading = map[row, column];
+					// Noise in a nearly dark tile can pass for structure, so dim tiles don't compete.
+					if (reading.Signal99p8thPercentile < minimumSignal)
+						continue;
+					// On a tie the earlier tile stays.
+					if (reading.NormalizedVariance > bestVariance)
+					{
+						bestVariance = reading.NormalizedVariance;
+						best = ToFractions(
+							GetTile(info.ImageSize, rows, columns, row, column), info.ImageSize);
+					}
+				}
+			}
+			return best;
+		}
+
+		private static Rectangle GetTile(Size imageSize, int rows, int columns, int row, int column)
+		{
+			// Each edge is computed from the full size, so the tiles cover every pixel exactly once.
+			// A width of 1000 in 3 columns gives edges at 0, 333, 666 and 1000.
+			int left = (int)((long)column * imageSize.Width / columns);
+			int right = (int)((column + 1L) * imageSize.Width / columns);
+			int top = (int)((long)row * imageSize.Height / rows);
+			int bottom = (int)((row + 1L) * imageSize.Height / rows);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		private static RectangleF ToFractions(Rectangle region, Size imageSize)
+		{
+			return new RectangleF(
+				(float)region.X / imageSize.Width,
+				(float)region.Y / imageSize.Height,
+				(float)region.Width / imageSize.Width,
+				(float)region.Height / imageSize.Height);
+		}
+		#endregion
 
 		#region Shading
 		/// <summary>
